In the discard list, repeating the same descending sort can change the order. Copies of the same equipment swap places, and a sort type an equipment kind doesn't support flips the whole list. The same sort choice must always give the same order, with ties and unsupported types following acquisition order, reversed for descending.

SortDiscardList feeds the current array into a per-type helper, stores the result back in the same arDisOwnList field, and for Descending reverses that stored array in place. The next call therefore starts from whatever the previous one left behind. That would be harmless if the helpers fully decided the order, but they do not. The Default weapon sort orders by wid alone, and OrderBy is stable, so several copies of one weapon keep their incoming order. A sort type SortWeapon does not handle returns its input untouched. In both cases the earlier reversal leaks into the next result.

Take two weapons with wid 5 and uids 1 and 2, sorted by Default, Descending. Today the first call gives 2, 1; the second keeps that tie order and reverses it to 1, 2. With an unhandled sort type and uids 1, 2, 3, Descending gives 3, 2, 1 and then 1, 2, 3, while switching to Ascending after the first call leaves 3, 2, 1 on screen. Once each helper receives a copy ordered by uid, Descending gives 2, 1 and 3, 2, 1 every time, and Ascending gives 1, 2, 3.

I could append uid as a final key to every sort expression, but that touches each of them, is easy to forget for a new sort type, and does nothing for types that fall through. Ordering by uid before the helper runs covers both, because a stable sort carries that order into its ties. It has to happen per equipment type, since uid is probably not declared on the shared base class. The extra sort is cheap for an owned-equipment list.

One visible effect is that tied items and unhandled sort types in ascending order now follow uid rather than the order the data arrived in. Primary sort keys are unaffected, and ties still come out reversed for Descending. The array is still replaced as a whole, so selection flags should travel with their objects, though I want that checked. A test should sort duplicates twice with the same descending settings and expect identical uid sequences, then do the same with an unhandled sort type, including a switch back to ascending, for all four equipment types.

@@ -585,7 +585,9 @@
 	/// <summary>
 	/// Each case replaces the arDisOwnList array with a sorted copy and points nodeEquips at it,
 	/// even when equipType differs from selDispTab. Descending reverses the ascending result in
-	/// place, so ties also come out reversed. Only with isRefresh is the view rebuilt from page 0.
+	/// place, so ties also come out reversed. The array is put in uid order before each sort, so
+	/// the result depends only on the arguments and not on the order left by an earlier call.
+	/// Only with isRefresh is the view rebuilt from page 0.
 	/// </summary>
 	public void SortDiscardList(IVResDefine.DiscardEquipType equipType, IVResDefine.DiscardSortType sortType, SortUtil.OrderMenuList orderSort, bool isRefresh = false) {
 
@@ -593,7 +595,7 @@
 		switch(equipType) {
 			case IVResDefine.DiscardEquipType.FireArms:
 				// 武器
-				this.arDisOwnList.weapons = SortWeapon(sortType, this.arDisOwnList.weapons);
+				this.arDisOwnList.weapons = SortWeapon(sortType, this.arDisOwnList.weapons.OrderBy(w => w.uid).ToArray());
 				// 逆順に並べる
 				if(orderSort == SortUtil.OrderMenuList.Descending) {
 					System.Array.Reverse(this.arDisOwnList.weapons);
@@ -602,7 +604,7 @@
 				break;
 			case IVResDefine.DiscardEquipType.Vehicle:
 				// 車両
-				this.arDisOwnList.vehicles = SortVehicle(sortType, this.arDisOwnList.vehicles);
+				this.arDisOwnList.vehicles = SortVehicle(sortType, this.arDisOwnList.vehicles.OrderBy(v => v.uid).ToArray());
 				// 逆順に並べる
 				if(orderSort == SortUtil.OrderMenuList.Descending) {
 					System.Array.Reverse(this.arDisOwnList.vehicles);
@@ -611,7 +613,7 @@
 				break;
 			case IVResDefine.DiscardEquipType.Armor:
 				// 装甲
-				this.arDisOwnList.tanks = SortArmor(sortType, this.arDisOwnList.tanks);
+				this.arDisOwnList.tanks = SortArmor(sortType, this.arDisOwnList.tanks.OrderBy(t => t.uid).ToArray());
 				// 逆順に並べる
 				if(orderSort == SortUtil.OrderMenuList.Descending) {
 					System.Array.Reverse(this.arDisOwnList.tanks);
@@ -620,7 +622,7 @@
 				break;
 			case IVResDefine.DiscardEquipType.Carring:
 				// 携行品
-				this.arDisOwnList.items = SortCarring(sortType, this.arDisOwnList.items);
+				this.arDisOwnList.items = SortCarring(sortType, this.arDisOwnList.items.OrderBy(t => t.uid).ToArray());
 				// 逆順に並べる
 				if(orderSort == SortUtil.OrderMenuList.Descending) {
 					System.Array.Reverse(this.arDisOwnList.items);
@@ -641,7 +643,8 @@
 		switch(sortType) {
 			case IVResDefine.DiscardSortType.Default:
 				// OrderBy is a stable sort and ThenBy adds the id as a tie-breaker, so equal keys
-				// fall back to id order.
+				// fall back to id order. Entries with the same id keep the uid order in which
+				// SortDiscardList passes them.
 				return weapons.OrderBy(w => w.wid).ToArray();
 			case IVResDefine.DiscardSortType.Obtain:
 				return weapons.OrderBy(w => w.uid).ToArray();
@@ -664,8 +667,8 @@
 			case IVResDefine.DiscardSortType.Reload:
 				return weapons.OrderBy(w => w.reload).ThenBy(w => w.wid).ToArray();
 		}
-		// A sort type not handled here returns the input array itself, so a descending order then
-		// reverses it in place.
+		// A sort type not handled here returns the input array itself, which SortDiscardList
+		// passes as a copy in uid order; a descending order then reverses that copy.
 		return weapons;
 	}
 
